The connections dialog for a delegation port always lists assembly and delegation connectors together. On a busy composition, someone who only wants to see how the port is delegated has to pick those entries out from among the assembly connections, and the code that opens the dialog has no way to ask for less. It should be possible to open the dialog for assembly connectors only, for delegation connectors only, or for both. Opening it without stating a preference must keep listing both kinds exactly as it does today.

ShowConnections takes only a DiagramBaseView. Everything about what ends up in the dialog is decided inside the filter lambda: a connection whose PortConnection is an IAssemblySwConnector goes through one matching branch, an IDelegationSwConnector goes through another, and anything else falls to the final return false. Both branches are always active. The method therefore answers a single question, namely which connectors of either kind touch this port, and a caller who cares about only one kind cannot say so.

The two kinds are not interchangeable for a reader of the diagram. An assembly connector pairs a provider with a requester, while a delegation connector ties an inner port to an outer one. The code already tells them apart by type and matches them by different rules, so the distinction is there and simply is not offered to the caller. That makes this method the natural place for the choice.

I want the choice expressed as a small flags enum, ConnectorKinds, with Assembly, Delegation and All. Two bool parameters would work as well, but a call with true and false in a row says nothing at the call site, and swapping them by mistake would compile silently. Testing for a connector type passed in as an argument would be more open-ended than the filter supports, because only two types have a matching rule here. The enum names precisely the two cases the lambda handles, and All is their combination.

The existing one-argument ShowConnections has to stay, with its signature intact, because menu or tool code elsewhere probably calls it. It becomes a forwarder that passes ConnectorKinds.All. I know that DelegationPortInCompositionDiagram derives from this class and that PortFigure.cs casts a port to it, and neither is affected by a nested type and one more method. I prefer a separate method to an optional parameter, since that keeps the present signature available as it is.

Inside the new method I work out two booleans, showAssembly and showDelegation, before the dialog is created, and put each in front of the type test of its own branch. The matching rules within the branches stay as they are. Filtering the finished list a second time would also give the right entries, but it would repeat the type tests and would first follow the provider or inner-port references of connectors that nobody asked for. With the flag in front, an unwanted connector never enters its branch.

Take a document in which two assembly connectors and one delegation connector touch the port. Today ShowConnections(baseView) keeps all three, because each passes its type test and then matches by SdId. Under the new code the same call goes through All, which has the value 3, so both booleans are true and the same three are kept. ShowConnections(baseView, ConnectorKinds.Delegation) passes 2, so showAssembly is false. The two assembly connectors skip the first branch, are not delegation connectors either, and reach return false, which leaves one entry.

The opposite request behaves symmetrically. ConnectorKinds.Assembly has the value 1, so the delegation connector is turned away at the second test and the two assembly connectors remain. A port that has only assembly connectors, opened with Delegation, produces an empty selection. That is an honest answer to the question asked, so I do not want to fall back to showing everything in that case.

A value of zero is possible with any C# enum, and here it makes both booleans false, so nothing is kept. I define no named member for it, because asking for a dialog that can never contain anything is not a use worth advertising. Throwing on it would add a failure path for a request that is pointless but harmless. Bits beyond the two defined ones are ignored, since each mask looks only at its own bit.

Several comments need to follow the behaviour. The file header describes the method as keeping both kinds, so it should mention the restriction. The remark above the final return false speaks only of connections of another type, and that would become incomplete, because an assembly or delegation connector of an unrequested kind now arrives there too. Each type test also gets a short note on when its branch is skipped, so that the flag in front is not mistaken for part of the matching rule.

A test should pin down the selection rather than the window. With a port touched by connectors of both kinds, the one-argument call and All must give the same entries in the same order, while Assembly and Delegation must each give only their own kind. It is also worth including a connector of the requested kind that belongs to a different port, so that the kind check never stands in for the SdId comparison. Since the method opens a modal dialog, such a test probably needs some way to look at the list passed to it, which still has to be checked. Any menu entries that offer the narrower views are a separate step in the calling code.

@@ -3,7 +3,8 @@
  * forwards to the base class. InitAfterImport runs the base step first and then makes the element
  * deletable. Linking is permitted in both directions without any condition. ShowConnections
  * gathers the document's connections, keeps the assembly and delegation connectors that touch this
- * port by SdId, and lists them in a modal dialog.
+ * port by SdId, and lists them in a modal dialog. A caller can restrict the list to one of these
+ * two connector kinds; without a restriction both are listed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
     /// </summary>
     internal abstract class DelegationPortInDiagramBasics : DiagramBasePort
     {
+        /// <summary>
+        /// Connector kinds that ShowConnections can list. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ConnectorKinds
+        {
+            /// <summary>
+            /// Connections based on an IAssemblySwConnector.
+            /// </summary>
+            Assembly = 1,
+
+            /// <summary>
+            /// Connections based on an IDelegationSwConnector.
+            /// </summary>
+            Delegation = 2,
+
+            /// <summary>
+            /// Assembly and delegation connectors together.
+            /// </summary>
+            All = Assembly | Delegation
+        }
+
         /// <summary>
         /// Initialisierung eines Delegationsportelements über einen Entity-Parameter
         /// </summary>
@@ -95,6 +118,19 @@
         /// <param name="baseView"></param>
         internal void ShowConnections(DiagramBaseView baseView)
         {
+            ShowConnections(baseView, ConnectorKinds.All);
+        }
+
+        /// <summary>
+        /// Shows the connections of this port, restricted to the requested connector kinds.
+        /// </summary>
+        /// <param name="baseView"></param>
+        /// <param name="kinds">Connector kinds to list; connectors of other kinds are left out.</param>
+        internal void ShowConnections(DiagramBaseView baseView, ConnectorKinds kinds)
+        {
+            bool showAssembly = (kinds & ConnectorKinds.Assembly) == ConnectorKinds.Assembly;
+            bool showDelegation = (kinds & ConnectorKinds.Delegation) == ConnectorKinds.Delegation;
+
             // The using block disposes the dialog once ShowDialog returns.
             using (VisibleDialog dialog = new VisibleDialog(baseView))
             {
@@ -111,7 +147,9 @@
                                                           // target R-port. Example: if the provider SdId
                                                           // equals PortInDiagram.SdId, the connector is kept
                                                           // without checking the requester.
-                                                          if (t.PortConnection is IAssemblySwConnector)
+                                                          // The branch is skipped when assembly
+                                                          // connectors were not requested.
+                                                          if (showAssembly && t.PortConnection is IAssemblySwConnector)
                                                           {
                                                               Guid sdId =
                                                                   ((IAssemblySwConnector)t.PortConnection).ProviderIref.Value.
@@ -131,8 +169,9 @@
                                                           }
 
                                                           // A delegation connector matches on either its inner
-                                                          // port or its outer port.
-                                                          if (t.PortConnection is IDelegationSwConnector)
+                                                          // port or its outer port. The branch is skipped
+                                                          // when delegation connectors were not requested.
+                                                          if (showDelegation && t.PortConnection is IDelegationSwConnector)
                                                           {
                                                               Guid sdId =
                                                                   ((IDelegationSwConnector)t.PortConnection).InnerPortIref.
@@ -142,8 +181,9 @@
                                                                      Value.SdId.Equals(PortInDiagram.SdId);
                                                           }
 
-                                                          // Connections of any other type are left out of the
-                                                          // list.
+                                                          // Connections of any other type, and connectors of
+                                                          // a kind that was not requested, are left out of
+                                                          // the list.
                                                           return false;
                                                       }).ToList();
 
